StatsAndStandings can only fill itself from a single wide row with numbered sponsor columns. Sponsor data also arrives with one row per sponsor (SponsorName, SponsorEmail, SponsorPhone, SponsorImageContent), and callers have to copy it field by field, assuming four rows and an image in each. Please add a LoadSponsors(DataSet) method that fills the four sponsor slots from that layout. Fewer than four rows should leave the spare slots null, rows past the fourth should be ignored, and a missing image should not lose the other sponsors. The existing constructor must give the same results as today.

The class holds four numbered sponsor slots, and the DataSet constructor knows one way to fill them: it takes the first row of the first table and looks for columns whose names carry the slot number, such as SponsorImgContent2 and sponsorName2. That suits a wide row. It is no use for a table where each sponsor has a row of its own and the columns are simply SponsorName, SponsorEmail, SponsorPhone and SponsorImageContent.

That second shape is real in this program. SponsorActivity creates an empty StatsAndStandings and then copies sixteen values into it by hand, from rows 0 to 3 of a sponsor table. It casts SponsorImageContent straight to byte[] for each row. So the knowledge of how sponsor rows map to slots sits in the caller, while the class that owns the slots has no part in it.

The hand copy is also brittle. Indexing Rows [3] on a table with three rows throws, and casting a DBNull image to byte[] throws as well. Whether the activity catches that around the copy still has to be checked, but even if it does, one absent sponsor or one absent picture interrupts the whole sequence. The constructor already treats a bad image as a null image, so the same tolerance belongs in the row-per-sponsor path.

I want a public instance method, LoadSponsors, that takes the DataSet and fills the slots. A second constructor is the obvious alternative, but it would have the same single DataSet parameter as the existing one, so it would need a dummy flag to be told apart. Teaching the existing constructor to sniff the columns is another option. I reject it because that constructor begins with TeamID, and guessing the layout would change what it does for input that fails today.

An instance method has a further advantage: it leaves TeamID alone. The sponsor rows that the activity reads are used only for name, phone, email and image, so I have no ground for expecting a team id there. A caller can set TeamID itself, or build the object from the wide row and refresh the sponsors afterwards.

For images I need the rule that the constructor spells out four times: try the cast, and on any exception store null. Writing it four more times would be poor, so I move it into one private helper, ReadImage, which takes the row collection, an index and a column name. The constructor then calls it with index 0 and its numbered column names. Each of the four image blocks becomes one assignment, and the order of reads stays as it is.

That rewrite has to be neutral for the constructor. The only subtle point is that ds.Tables[0].Rows is now evaluated outside the helper's try, whereas today it is inside the image try. By then the TeamID line has already gone through the same table and row successfully, so the lookup does not newly fail there. A missing column, a DBNull or a value of another type still fails inside the helper and still gives null.

Text needs a different rule. In the constructor ToString on DBNull gives an empty string, and a missing column throws. I keep both for the new layout, and add only that an index beyond the row count gives null. The result is a useful distinction: null text means there is no sponsor in that slot, while an empty string means there is a sponsor with that field blank. A small ReadText helper does this with a plain count comparison.

ReadImage needs no such comparison. Asking for a row past the end throws inside its try, and the answer is null, which is right for a slot without a sponsor. An explicit check would avoid the exception, but there are at most four of these per load, and one catch covering every reason for having no picture is easier to follow.

Take a table with two rows: "Sponsor A" with image bytes, and "Sponsor B" with a DBNull image. If it has no TeamID column, the present constructor throws on its first assignment and sets nothing. The hand copy throws as soon as it reaches row 2. With LoadSponsors, sponsorName1 is "Sponsor A" with its bytes, sponsorName2 is "Sponsor B" with SponsorImgContent2 null, and all fields of slots 3 and 4 are null.

For the wide row, take a TeamID of 7, a DBNull in SponsorImgContent2 and "Sponsor B" in sponsorName2. Today the cast fails, the inner catch stores null, and sponsorName2 is then read as "Sponsor B". With the helper the cast fails inside ReadImage, null comes back, and the next line reads the same name. Nothing that a caller of the constructor can see differs.

Reloading deserves thought because the method can run on an object that already has data. If four sponsors are set and a table with one row comes in, slots 2 to 4 must not keep the old sponsors. Every slot is therefore assigned on every successful load, with null where no row exists. An empty table clears all four. A fifth row is never looked at, since there is nowhere to put it.

On failure I follow the convention in the header comment: log to the console and keep what is set so far. A DataSet without a table fails before any assignment, so the object is untouched. A table that has rows but lacks SponsorPhone stops at sponsorPhone1, with image, name and email of slot 1 already replaced. The header comment describes only the constructors, so it has to mention the new method and say that on an error the remaining slots stay as they were.

Tests should pin down tables with zero, two, four and five rows, a DBNull image between two good ones, a DBNull phone giving "", and a second load with fewer rows clearing the old slots. One test with a wide row should hold the constructor to its present results, including a missing image column. Moving SponsorActivity over to LoadSponsors is a natural follow-up, but its current property assignments still compile and work unchanged, so it can wait.

@@ -3,7 +3,9 @@
  * contact details, and separately a team's win, loss and tie counts and point values. Each DataSet
  * constructor reads only the first row of the first table by column name. On any error it logs to
  * the console and keeps the values set so far, leaving the rest at their defaults. The
- * parameterless constructors leave every property at its default.
+ * parameterless constructors leave every property at its default. LoadSponsors fills the same four
+ * sponsor slots from a table with one row per sponsor; on an error it also logs and keeps the
+ * values set so far, and the remaining slots stay as they were.
  */
 using System;
 using System.Data;
@@ -23,51 +25,21 @@
             try
             {
                 TeamID = (int)ds.Tables[0].Rows[0]["TeamID"];
-                try
-                {
-                    // Each image cast has its own try, so a DBNull or missing image column becomes
-                    // null without stopping the sponsors that follow.
-                    SponsorImgContent1 = (byte[])ds.Tables[0].Rows[0]["SponsorImgContent1"];
-                }
-                catch (Exception)
-                {
-                    SponsorImgContent1 = null;
-                }
+                SponsorImgContent1 = ReadImage(ds.Tables[0].Rows, 0, "SponsorImgContent1");
                 // ToString on a DBNull value gives an empty string, so a null sponsor text field
                 // becomes "" rather than null.
                 sponsorName1 = ds.Tables[0].Rows[0]["sponsorName1"].ToString();
                 sponsorEmail1 = ds.Tables[0].Rows[0]["sponsorEmail1"].ToString();
                 sponsorPhone1 = ds.Tables[0].Rows[0]["sponsorPhone1"].ToString();
-                try
-                {
-                    SponsorImgContent2 = (byte[])ds.Tables[0].Rows[0]["SponsorImgContent2"];
-                }
-                catch (Exception)
-                {
-                    SponsorImgContent2 = null;
-                }
+                SponsorImgContent2 = ReadImage(ds.Tables[0].Rows, 0, "SponsorImgContent2");
                 sponsorName2 = ds.Tables[0].Rows[0]["sponsorName2"].ToString();
                 sponsorEmail2 = ds.Tables[0].Rows[0]["sponsorEmail2"].ToString();
                 sponsorPhone2 = ds.Tables[0].Rows[0]["sponsorPhone2"].ToString();
-                try
-                {
-                    SponsorImgContent3 = (byte[])ds.Tables[0].Rows[0]["SponsorImgContent3"];
-                }
-                catch (Exception)
-                {
-                    SponsorImgContent3 = null;
-                }
+                SponsorImgContent3 = ReadImage(ds.Tables[0].Rows, 0, "SponsorImgContent3");
                 sponsorName3 = ds.Tables[0].Rows[0]["sponsorName3"].ToString();
                 sponsorEmail3 = ds.Tables[0].Rows[0]["sponsorEmail3"].ToString();
                 sponsorPhone3 = ds.Tables[0].Rows[0]["sponsorPhone3"].ToString();
-                try
-                {
-                    SponsorImgContent4 = (byte[])ds.Tables[0].Rows[0]["SponsorImgContent4"];
-                }
-                catch (Exception)
-                {
-                    SponsorImgContent4 = null;
-                }
+                SponsorImgContent4 = ReadImage(ds.Tables[0].Rows, 0, "SponsorImgContent4");
                 sponsorName4 = ds.Tables[0].Rows[0]["sponsorName4"].ToString();
                 sponsorEmail4 = ds.Tables[0].Rows[0]["sponsorEmail4"].ToString();
                 sponsorPhone4 = ds.Tables[0].Rows[0]["sponsorPhone4"].ToString();
@@ -79,6 +51,63 @@
                 // name 2 and email 2 set, and everything after them null.
                 Console.WriteLine("Error in StatsAndStandings Creation: " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the four sponsor slots, in row order, from a DataSet whose first table holds one
+        /// row per sponsor. Slots without a row become null, rows past the fourth are ignored, and
+        /// TeamID is not touched.
+        /// </summary>
+        public void LoadSponsors(DataSet ds)
+        {
+            try
+            {
+                DataRowCollection rows = ds.Tables[0].Rows;
+
+                SponsorImgContent1 = ReadImage(rows, 0, "SponsorImageContent");
+                sponsorName1 = ReadText(rows, 0, "SponsorName");
+                sponsorEmail1 = ReadText(rows, 0, "SponsorEmail");
+                sponsorPhone1 = ReadText(rows, 0, "SponsorPhone");
+
+                SponsorImgContent2 = ReadImage(rows, 1, "SponsorImageContent");
+                sponsorName2 = ReadText(rows, 1, "SponsorName");
+                sponsorEmail2 = ReadText(rows, 1, "SponsorEmail");
+                sponsorPhone2 = ReadText(rows, 1, "SponsorPhone");
+
+                SponsorImgContent3 = ReadImage(rows, 2, "SponsorImageContent");
+                sponsorName3 = ReadText(rows, 2, "SponsorName");
+                sponsorEmail3 = ReadText(rows, 2, "SponsorEmail");
+                sponsorPhone3 = ReadText(rows, 2, "SponsorPhone");
+
+                SponsorImgContent4 = ReadImage(rows, 3, "SponsorImageContent");
+                sponsorName4 = ReadText(rows, 3, "SponsorName");
+                sponsorEmail4 = ReadText(rows, 3, "SponsorEmail");
+                sponsorPhone4 = ReadText(rows, 3, "SponsorPhone");
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Error in StatsAndStandings LoadSponsors: " + exc.Message);
+            }
+        }
+
+        // Each image is read in its own try, so a DBNull image, a missing image column or a missing
+        // row becomes null without stopping the sponsors that follow.
+        private static byte[] ReadImage(DataRowCollection rows, int index, string column)
+        {
+            try
+            {
+                return (byte[])rows[index][column];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Null means there is no such row; a DBNull field in an existing row gives "".
+        private static string ReadText(DataRowCollection rows, int index, string column)
+        {
+            return index < rows.Count ? rows[index][column].ToString() : null;
         }
 
         public int TeamID { get; set; }
